Three paths end the program: the tray Exit item, the Escape key, and the special close message (message 16 with lParam 39612). Only the first two save the native rules, the group process info and the process list, and hide the tray icon. The special message just lets the close through, so anything that shuts the program down this way loses the user's unsaved rules and process data, and can leave a dead tray icon behind. Every path that really ends the program should save the same data and remove the icon, and do so only once.

Right now the save sequence is written out twice. menuItemExit_Click calls API_SaveRules, hides the tray icon and clears notifyIcon, sets blClose, then calls listNetworkProcess.SaveGroupProcessInfo with systemInfo.UsrSelModeType, listNetworkProcess.Save2File and systemInfo.DragonClose, and finally calls Close. The Escape branch of MainWindow_PreviewKeyDown does the same steps, only setting blClose later. The third way to end the program is the hook in WndProc. When msg is 16 and lParam is 39612, it sets blClose = true and nothing else. It returns zero without setting handled, so WPF still processes the message. MainWindow_Closing then sees blClose, lets the close go through and the window goes away. None of the save calls run on that path.

The cause is that the save work belongs to each handler rather than to exiting itself. Take message 16 with lParam 39612. Today blClose becomes true, the window closes, API_SaveRules is never called, Save2File never runs and the NotifyIcon is never made invisible. Take message 16 with lParam 0. Today blClose stays false and MainWindow_Closing turns it into a minimize, and that must not change.

I will move the sequence into one private method, SaveBeforeExit, and call it from all three paths. The exit item and Escape call it and then set blClose and Close, as they do now. The hook calls it just before setting blClose, inside the same lParam check. The hook runs before WPF handles the message, so the data is written before Closing fires. With the new code, lParam 39612 saves rules and process data, hides the icon, and then closes as before. lParam 0 still only minimizes, because the call sits inside the 39612 branch.

I considered putting the save inside MainWindow_Closing under the blClose branch, since every real close passes through there. But the duplicate-instance path in the constructor also sets blClose and calls Close before listNetworkProcess and systemInfo exist. Saving there would dereference nulls, or would need extra checks that only exist to dodge that path. Calling the helper from the three places that mean "exit the program" keeps the duplicate-instance close as it is today.

The helper runs at most once, guarded by a new private blDataSaved field. Without that guard, two exit requests in a row would save twice. The second one would also hit notifyIcon after it had been set to null, because both existing sequences clear the field. An example is the special message arriving after Escape has already started the close. For the same reason the icon step inside the helper checks notifyIcon before touching it. The order inside the helper follows the existing handlers: native rules first, then the icon, then the process data, then systemInfo.DragonClose.

The observable order differs a little between the two existing paths. The exit item set blClose before the process saves, while Escape set it after them. Nothing between those steps reads blClose, so setting it after the helper in both places changes nothing a caller can see. Close is still the last call in both handlers.

Two comments become false and have to change. The class header says only Exit and Escape save data first, and the WndProc comment describes the message as only setting blClose. I will reword both so they say the special message now saves as well.

A test should send message 16 with lParam 39612 to the window and check that the rules and process list were written and the tray icon is hidden. It should also check that sending message 16 with any other lParam still just minimizes, and that pressing Escape once saves exactly once. A second exit request after that must not throw on the cleared notifyIcon.

@@ -5,8 +5,9 @@
  * setting pages are built once and reused, while the main page is rebuilt on every return to it. A
  * close request normally becomes a minimize, and a minimize hides the window unless the minimize
  * button asked to stay on the taskbar. Only the tray Exit item, the Escape key, one special
- * message and the duplicate-instance path set blClose. Exit and Escape first save rules and
- * process data through the native library, listNetworkProcess and systemInfo.
+ * message and the duplicate-instance path set blClose. Exit, Escape and that special message
+ * first save rules and process data through the native library, listNetworkProcess and
+ * systemInfo, and remove the tray icon; this happens at most once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         /// </summary>
         private bool blClose = false;
         /// <summary>
+        /// Set by SaveBeforeExit so the save sequence runs only once, whichever exit path asks first.
+        /// </summary>
+        private bool blDataSaved = false;
+        /// <summary>
         /// Read by OnStateChanged: while this is false, minimizing also hides the window, so only
         /// the tray icon remains. bnMinimize_Click sets it true; the constructor and bnClose_Click
         /// set it false.
@@ -147,15 +152,32 @@
         /// </summary>
         private void menuItemExit_Click(object Sender, EventArgs e)
         {
+            SaveBeforeExit();
+            blClose = true;
+            Close();
+        }
+
+        /// <summary>
+        /// The save sequence shared by every path that really ends the program: native rules, the
+        /// tray icon, group process info for the current mode, the process list and systemInfo.
+        /// It runs at most once, so a second exit request neither saves again nor touches the
+        /// tray icon after it was cleared.
+        /// </summary>
+        private void SaveBeforeExit()
+        {
+            if (blDataSaved)
+                return;
+            blDataSaved = true;
+
             API_SaveRules();
-            notifyIcon.Visible = false;
-
-            notifyIcon = null;
-            blClose = true;
+            if (notifyIcon != null)
+            {
+                notifyIcon.Visible = false;
+                notifyIcon = null;
+            }
             listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
             listNetworkProcess.Save2File();
             systemInfo.DragonClose();
-            Close();
         }
 
 
@@ -177,12 +199,16 @@
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // Only message 16 carrying lParam 39612 sets blClose, so that close goes through; any
-            // other close request is turned into a minimize by MainWindow_Closing.
+            // Only message 16 carrying lParam 39612 saves the data and sets blClose, so that close
+            // goes through like the tray Exit item; any other close request is turned into a
+            // minimize by MainWindow_Closing.
             if (msg == 16)
             {
                 if ((int)lParam == 39612)
+                {
+                    SaveBeforeExit();
                     blClose = true;
+                }
             }
 
             return IntPtr.Zero;
@@ -343,12 +369,7 @@
 
             if (e.Key == Key.Escape)
             {
-                API_SaveRules();
-                notifyIcon.Visible = false;
-                notifyIcon = null;
-                listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
-                listNetworkProcess.Save2File();
-                systemInfo.DragonClose();
+                SaveBeforeExit();
                 blClose = true;
                 Close();
             }
